When a connection point body is wired up wrongly, the console gives little to go on. Reading its data before setup has run fails without saying which object or index was involved. A body with only one of its two particle systems assigned silently shows no particle updates, and a fluid material slot the renderer does not have goes unremarked during setup. We want each of these mistakes reported with the object, index and owner concerned, without flooding the console and without changing what callers get back or which failures they see today.

This component depends on wiring that happens elsewhere: setup supplies the owner and index, and the particle systems and fluid renderer are references on the object. When any of that is wrong, the present lines either fail with no context or say nothing. getConnectionPoint goes straight from owner.getNode() to node->getConnectionPoint(indexInOwner).p, so a missing owner surfaces as a bare null failure that names neither the object nor the index. With many points in a scene, that leaves a lot of guessing.

The quiet cases are worse. The check on inputParticles and outputParticles returns if either is null. Having neither looks like a legitimate choice for a point with no cosmetic particles, but having exactly one looks like a mistake: someone assigned a system expecting it to play, and the early return means it is never driven. Nothing today separates the two situations.

I want the reports to add context and leave behaviour alone. In getConnectionPoint I therefore log and then carry on to the same call, so a missing owner still fails where it fails now and a null pointer is still returned as null. Returning early or throwing a friendlier exception would be tidier to read, but it would change what callers get. PipeInteraction and ConnectionInteractionCollider both hand ConnectionPointBody instances around, so this is not the place to invent a new failure contract.

I check three stages there: the owner, the node it gives back, and the resulting pointer. They point to different culprits, namely a missed setup, an owner without a node, and an index that does not resolve. If the node's own lookup rejects a bad index by throwing, the third report is not reached and the existing exception stands. How that lookup treats a bad index still has to be checked, but the null test is harmless either way.

Repetition is the main danger, since the data is read on every use and a broken body would report over and over. I keep a flag per instance for each repeatable problem, so each is reported once per object. The flag for unresolved data is cleared in setup right after the owner and index are stored, because a body given a new owner deserves a fresh report if that one fails too. The other two flags need no reset: setup creates the property block, and it does not assign particle systems.

Destroyed objects need care. NodeBody is probably a Unity object, so comparing it with null is also true after it has been destroyed, and the message mentions that possibility as well as a missed setup. The body itself may be destroyed while some code still holds it, and reading name on it then would throw from inside the diagnostic. The description tests this against null first and falls back to a fixed word, so reporting never becomes a new source of exceptions. The owner is described through ToString, which asks nothing special of its type.

The material slot is best checked in setup, because the index and renderer are already known there and one look per setup is enough. sharedMaterials gives the slot count without instantiating materials, which reading materials would do. Take a renderer with two materials and fluidMatIndex 2. Today setup stores the owner and index and continues without comment. With the check, it warns that slot 2 is used while the renderer has 2 material slots, then continues just the same. An index of 1 stays silent, and a negative index warns. A body with no fluid renderer is skipped, in keeping with SetMaterial, which returns at once for it.

SetMaterial also depends on the block that setup creates, and it is public, so it can be called too early. In that case I log the fluid it was asked to show and let the call proceed to whatever failure it has now. The test sits after the renderer check, so a body without a renderer still returns quietly.

For the particles, take an Input point with inputParticles assigned and outputParticles empty. At present it returns with no message each time it gets there. Under the new lines the first pass warns that outputParticles is missing and names the Input type, and later passes return silently as before. With both references empty there is no warning at all. I keep this check at the return itself because intermediate connections leave just above it, and a missing particle system makes no difference to them.

A test should pin down the counts as much as the wording: one error across two reads of an unset body, with the original failure still raised both times; one warning for a half-assigned particle pair and none for an empty pair; and a slot warning at exactly the slot count but not one below it. It should also confirm that running setup again allows a second unresolved report. I use errors for data that cannot be read and warnings for cosmetic faults, and each passes the body as context so that the console entry leads to the object.

@@ -36,19 +36,59 @@
     // Tooltips
     private ConnectionPointTooltip _cpTooltip;
 
+    // Diagnostics. Each repeatable problem is reported once per object, not on every tick.
+    private bool loggedUnresolved;
+    private bool loggedHalfParticles;
+    private bool loggedMissingBlock;
+
+    private string DescribeForLog()
+    {
+        // Reading the name of a destroyed object throws, so that case gets a fixed word.
+        string ownName = this == null ? "destroyed" : name;
+        string ownerName = owner == null ? "none" : owner.ToString();
+        return $"ConnectionPointBody '{ownName}' (index {indexInOwner}, owner {ownerName})";
+    }
+
+    private void LogUnresolved(string reason)
+    {
+        if (loggedUnresolved) return;
+        loggedUnresolved = true;
+        Debug.LogError($"{DescribeForLog()} {reason}.", this);
+    }
+
     /// <summary>
     /// Follows the owner to its node and takes the point at indexInOwner. Both fields must be set
     /// by setup before any call.
     /// </summary>
     public unsafe ConnectionPoint* getConnectionPoint() {
+        // The reports only add context; what is returned or thrown stays the same.
+        if (owner == null)
+            LogUnresolved("has no live owner; setup has not run, or the owning NodeBody was destroyed");
+
         Node* node = owner.getNode();
-        return node->getConnectionPoint(indexInOwner).p;
+        if (node == null)
+            LogUnresolved("has an owner without a node");
+
+        ConnectionPoint* point = node->getConnectionPoint(indexInOwner).p;
+        if (point == null)
+            LogUnresolved("found no connection point at its index");
+        return point;
     }
     
     public unsafe void setup(NodeBody owner, int indexInOwner)
     {
         this.owner = owner;
         this.indexInOwner = indexInOwner;
+        // A new owner or index deserves a fresh report if its data cannot be reached.
+        loggedUnresolved = false;
+
+        if (fluidRenderer != null)
+        {
+            int slots = fluidRenderer.sharedMaterials.Length;
+            if (fluidMatIndex < 0 || fluidMatIndex >= slots)
+                Debug.LogWarning($"{DescribeForLog()} uses fluid material slot {fluidMatIndex}, but its renderer has {slots} slot(s), counted from 0.", this);
+        }
+
         // SetMaterial fills this block, so it relies on setup having run before it.
         contentsBlock = new MaterialPropertyBlock();
 
@@ -104,7 +144,17 @@
         
         // Points that lack either particle system stop here, after their fluid colour has been
         // set.
-        if (inputParticles == null || outputParticles == null) return;
+        if (inputParticles == null || outputParticles == null)
+        {
+            // Having neither is a valid choice; having only one means the other was forgotten.
+            if ((inputParticles == null) != (outputParticles == null) && !loggedHalfParticles)
+            {
+                loggedHalfParticles = true;
+                string missing = inputParticles == null ? nameof(inputParticles) : nameof(outputParticles);
+                Debug.LogWarning($"{DescribeForLog()} lacks {missing}; both particle systems are needed, so neither is updated for this {cp->connectionType} point.", this);
+            }
+            return;
+        }
 
         // == cosmetics
 
@@ -150,6 +200,12 @@
     {
         if (fluidRenderer == null) return;
 
+        if (contentsBlock == null && !loggedMissingBlock)
+        {
+            loggedMissingBlock = true;
+            Debug.LogError($"{DescribeForLog()} cannot show {fluidType}: it has no property block, which setup creates.", this);
+        }
+
         // The RGB values are doubled and alpha is forced to 1 for the emission colour; for
         // example, (0.3, 0.2, 0.1, 0.5) becomes (0.6, 0.4, 0.2, 1).
         Vector4 color = FluidPrototypes.instance[fluidType].color;
